The quick sunshine window checks its input too little. Any field that is not a number gets the same "请输入数字。" message, so the user must guess which field is wrong. Values out of range, such as a latitude of 200 or a negative minimum time, are sent to the server unchanged. A drawing saved when city.txt had more provinces, or with an odd season index, makes the window throw before it opens. Each bad field should be named and focused, with its allowed range shown beforehand. Saved values that no longer fit should fall back to the first entry.

Today readParameters parses seven text fields in one condition joined with single ampersands, so every parse runs. If any one fails, it shows one message, "请输入数字。". After that comes a single extra rule, leastSpan or leastTime below 1, with a message that names both fields at once. Nothing else is checked. A longitude of 500, a latitude of -120, a minimum angle of 400 or a minimum time of -3 all pass validation, get written into asp and go into the server request. The user finds out, if at all, from whatever the server answers. When a field does fail, focus stays on the OK button, so the user has to search the form for the bad entry.

The constructor has a related weakness. It sets comboBoxProvince.SelectedIndex to Math.Max(asp.province, 0) and comboBoxCity.SelectedIndex to Math.Max(asp.city, 0), and a comment states that saved indexes must fit the lists read from city.txt. Nothing enforces that. If the drawing was saved with province 40 and city.txt now lists fewer provinces, the setter throws ArgumentOutOfRangeException and the window never opens. One of the callers builds this form from the parameters stored in the drawing, so one stale value locks the user out of the command for that drawing. comboBoxSeason.SelectedIndex = asp.season has the same problem with a saved value of 2 or more. If ss_mode holds text that is not one of the two mode items, comboBoxMode is left with no selection, and readParameters later stores null into asp.ss_mode.

I want one coherent behaviour. The window always opens with a valid selection. The fields are read one at a time in the order they appear on screen. The first bad field stops the reading with a message that names only that field, and the cursor goes into it with its text selected so it can be retyped at once. The allowed ranges should also be visible before the user presses OK. I do that with a tooltip on each limited field. Its text comes from the same routine that builds the error message, and the limits come from the same constants the checks use, so the tip and the check cannot drift apart.

For the ranges I use only limits that follow from what the fields mean. Longitude goes from -180 to 180 and latitude from -90 to 90. The minimum sunshine angle is an elevation in degrees, so 0 to 90. The minimum continuous sunshine time cannot be negative. Grid spacing and time step keep their existing lower bound of 1. The calculation height gets no range, because a negative height is conceivable and I do not want to invent a rule. It only has to be a finite number. A maximum of int.MaxValue means "no upper limit", and the message builder then says "不能小于" instead of "应在…到…之间".

The site fields need care. When checkBoxUserDefine is unticked, the longitude and latitude boxes are disabled and show the site values the window was opened with. The user cannot edit them there. If I applied the range to them, a strange remembered value would produce an error pointing at a box the user cannot touch. So they are still parsed, because asp.longitude and asp.latitude are always written, but they are limited only when userDefine is on. Otherwise the bounds are negative and positive infinity, which no finite value can break. The helper that reports errors focuses the control only when it is enabled, so a message about a disabled box does not try to move the cursor into it.

I also reject NaN and infinity explicitly. double.TryParse accepts the culture's NaN and infinity symbols, and a range comparison with NaN is always false, so "NaN" would otherwise pass any range. The float field gets the same treatment with float.IsNaN and float.IsInfinity.

I considered keeping the single combined condition and adding range checks after it. That would keep the vague "请输入数字。" message and still could not say which field failed to parse. Reading field by field through small helpers is the clearer shape. readDouble and readInt each parse, check the range and report, and every call site becomes one if with a return false. The ints report "不是整数" rather than "不是数字". Typing 5.5 into the minimum time field is a realistic mistake, and the old message told the user it was not a number, which is confusing.

The province and city combos need one check in readParameters. They are DropDownList style, so after a valid load they always have a selection. The exception is a city.txt with no usable lines, which leaves comboBoxProvince empty. When the site is not user-defined in that case, I point the user at checkBoxUserDefine with a message saying there is nothing to choose. When the list is not empty but nothing is selected, which should not happen after loading, I fall back to asking the user to choose a province and city. The season and mode combos need no check there, because the constructor now always selects an item in each.

For loading, I add a small validIndex helper. It returns the saved index when it lies within the list, 0 otherwise, and -1 when the list is empty. A saved -1 still becomes 0, as Math.Max made it before, so existing drawings behave the same. For ss_mode I keep the exact-string assignment and pick the first mode when nothing matched. An empty province list is the one case where SelectedIndex may stay -1. So comboBoxProvince_SelectedIndexChanged clears the city list and returns when no province is selected, instead of indexing provinces with -1.

The tooltips need a component container. components is declared and Dispose already disposes it, but InitializeComponent never creates it. I create it first and build the ToolTip on it, so it is released with the form. The rangeText helper is static because InitializeComponent calls it before any instance state matters.

Some examples. With user-defined site on and longitude "200", the current code accepts 200 and sends it. The new code shows "经度应在-180到180之间。" and selects the longitude text. With grid spacing "0" and time step "0", the current message is "网格间距和时间间隔不能小于1。". The new code first shows "网格间距不能小于1。" with the spacing box focused, and after that is fixed it shows "时间间隔不能小于1。". With minimum time "5.5", the current message is "请输入数字。" and the new one is "最小连续日照不是整数。". Opening a drawing whose saved province is 40 against a 34-province city.txt throws today. With the change, it opens with the first province selected, and with the saved city if it fits that province's list, otherwise its first city.

The messages for bad input are deliberately new texts, so anything that matched the old "请输入数字。" or the combined span/time message must be updated. Valid input takes exactly the same path as before. asp is filled in the same order with the same values, the Global site is stored, and the selection, server call and drawing steps do not change. The comment on asp about it being written as soon as validation passes stays true.

A test should check several things. Out-of-range longitude is rejected only when the site is user-defined. Each limited field reports its own name and leaves focus in that field. NaN is rejected. A saved parameter set with out-of-range province, city and season indexes and an unknown ss_mode opens without throwing and selects the first items. A test driving buttonOK with valid values should also confirm that asp ends up as before.

@@ -55,7 +55,22 @@
 
         private Button buttonCancel;
 
+        private ToolTip toolTipRange;
+
         private List<BaseCityCls> provinces = new List<BaseCityCls>();
+
+        // Allowed values of the number fields. readParameters checks against them and the tips
+        // beside the fields show them, so the two always agree. A maximum of int.MaxValue means
+        // there is no upper limit.
+        private const double MinLongitude = -180, MaxLongitude = 180;
+
+        private const double MinLatitude = -90, MaxLatitude = 90;
+
+        private const int MinMinAngle = 0, MaxMinAngle = 90;
+
+        private const int MinMinTime = 0;
+
+        private const int MinLeastSpan = 1, MinLeastTime = 1;
 
         /// <summary>
         /// The object passed in is kept, not copied, and readParameters writes into it, so the
@@ -124,13 +139,19 @@
             textBoxLongitude.Text = asp.longitude.ToString();
             textBoxLatitude.Text = asp.latitude.ToString();
             // Setting the province first refills the city list and selects city 0, so the city
-            // must be set after it. Math.Max turns a saved -1 into 0, and saved indexes must fit
-            // the lists read from city.txt.
-            comboBoxProvince.SelectedIndex = Math.Max(asp.province, 0);
-            comboBoxCity.SelectedIndex = Math.Max(asp.city, 0);
-            comboBoxSeason.SelectedIndex = asp.season;
-            // ss_mode must equal one of the comboBoxMode item strings exactly.
+            // must be set after it. A saved index that no longer fits its list, because city.txt
+            // has changed or the drawing holds an odd value, falls back to the first item instead
+            // of throwing; with an empty list nothing is selected.
+            comboBoxProvince.SelectedIndex = validIndex(asp.province, comboBoxProvince.Items.Count);
+            comboBoxCity.SelectedIndex = validIndex(asp.city, comboBoxCity.Items.Count);
+            comboBoxSeason.SelectedIndex = validIndex(asp.season, comboBoxSeason.Items.Count);
+            // ss_mode must equal one of the comboBoxMode item strings exactly; any other text
+            // leaves nothing selected, and then the first mode is taken.
             comboBoxMode.SelectedItem = asp.ss_mode;
+            if (comboBoxMode.SelectedIndex < 0)
+            {
+                comboBoxMode.SelectedIndex = 0;
+            }
             textBoxMinAngle.Text = asp.min_angle.ToString();
             textBoxMinTime.Text = asp.min_time.ToString();
             textBoxLeastSpan.Text = asp.least_span.ToString();
@@ -139,6 +160,18 @@
             checkBoxPlanAndLine.Checked = asp.planAndLine == 1;
         }
 
+        /// <summary>
+        /// 保存的序号在列表范围内时照用，否则用第一项；列表为空时返回-1，什么也不选
+        /// </summary>
+        private static int validIndex(int index, int count)
+        {
+            if (count == 0)
+            {
+                return -1;
+            }
+            return index >= 0 && index < count ? index : 0;
+        }
+
         private void checkBoxUserDefine_CheckedChanged(object sender, EventArgs e)
         {
             textBoxLongitude.Enabled = checkBoxUserDefine.Checked;
@@ -154,38 +187,76 @@
         {
             comboBoxCity.Items.Clear();
 
+            // With no province selected (city.txt gave none) there are no cities to list.
+            if (comboBoxProvince.SelectedIndex < 0)
+            {
+                return;
+            }
+
             comboBoxCity.Items.AddRange(provinces[comboBoxProvince.SelectedIndex].CityOfProvince.ToArray());
 
             comboBoxCity.SelectedIndex = 0;
         }
 
         /// <summary>
-        /// 从窗口读取参数，不是数字或者网格间距、时间间隔小于1时提示
+        /// 从窗口读取参数，逐项检查：不是数字或者超出范围时提示出错的项，并把光标放到那里
         /// </summary>
         private bool readParameters()
         {
+            bool userDefine = checkBoxUserDefine.Checked;
+
             double longitude, latitude;
 
             int minAngle, minTime, leastSpan, leastTime;
 
             float calHigh;
 
-            // The single & runs every parse, so one message covers any field that is not a number.
-            // The texts were written with ToString in the current culture, and parsing uses that
-            // culture too, so they read back.
-            if (!(double.TryParse(textBoxLongitude.Text, out longitude) & double.TryParse(textBoxLatitude.Text, out latitude)
-                  & int.TryParse(textBoxMinAngle.Text, out minAngle) & int.TryParse(textBoxMinTime.Text, out minTime)
-                  & int.TryParse(textBoxLeastSpan.Text, out leastSpan) & int.TryParse(textBoxLeastTime.Text, out leastTime)
-                  & float.TryParse(textBoxCalHigh.Text, out calHigh)))
-            {
-                MessageBox.Show("请输入数字。", Text);
+            // Fields are checked in the order they stand in the window and the first bad one
+            // stops the reading, so each message names exactly one field. The texts were written
+            // with ToString in the current culture, and parsing uses that culture too, so they
+            // read back. The site fields are limited only when they are used: otherwise they are
+            // disabled and hold the remembered site, which the user cannot change here.
+            if (!readDouble(textBoxLongitude, "经度", userDefine ? MinLongitude : double.NegativeInfinity,
+                            userDefine ? MaxLongitude : double.PositiveInfinity, out longitude))
+            {
                 return false;
             }
-
-            if (leastSpan < 1 || leastTime < 1)
-            {
-                MessageBox.Show("网格间距和时间间隔不能小于1。", Text);
+            if (!readDouble(textBoxLatitude, "纬度", userDefine ? MinLatitude : double.NegativeInfinity,
+                            userDefine ? MaxLatitude : double.PositiveInfinity, out latitude))
+            {
                 return false;
+            }
+
+            if (!userDefine && comboBoxProvince.Items.Count == 0)
+            {
+                return showInvalid(checkBoxUserDefine, "没有可选的省份和城市，请自定义经纬度。");
+            }
+            if (!userDefine && (comboBoxProvince.SelectedIndex < 0 || comboBoxCity.SelectedIndex < 0))
+            {
+                return showInvalid(comboBoxProvince, "请选择省份和城市。");
+            }
+
+            if (!readInt(textBoxMinAngle, "最小日照角度", MinMinAngle, MaxMinAngle, out minAngle))
+            {
+                return false;
+            }
+            if (!readInt(textBoxMinTime, "最小连续日照", MinMinTime, int.MaxValue, out minTime))
+            {
+                return false;
+            }
+            if (!readInt(textBoxLeastSpan, "网格间距", MinLeastSpan, int.MaxValue, out leastSpan))
+            {
+                return false;
+            }
+            if (!readInt(textBoxLeastTime, "时间间隔", MinLeastTime, int.MaxValue, out leastTime))
+            {
+                return false;
+            }
+
+            // The height has no range, but NaN and infinity parse as numbers and are refused.
+            if (!float.TryParse(textBoxCalHigh.Text, out calHigh) || float.IsNaN(calHigh) || float.IsInfinity(calHigh))
+            {
+                return showInvalid(textBoxCalHigh, "计算高度不是数字。");
             }
 
             asp.is_user_define_site = checkBoxUserDefine.Checked;
@@ -205,6 +276,69 @@
         }
 
         /// <summary>
+        /// 参数允许范围的说明，检查出错时的提示和字段旁的说明共用
+        /// </summary>
+        private static string rangeText(string name, double min, double max)
+        {
+            if (max >= int.MaxValue)
+            {
+                return name + "不能小于" + min + "。";
+            }
+            return name + "应在" + min + "到" + max + "之间。";
+        }
+
+        /// <summary>
+        /// 提示参数错误，能输入时把光标放到出错的控件上并选中其中的文字
+        /// </summary>
+        private bool showInvalid(Control control, string message)
+        {
+            MessageBox.Show(message, Text);
+            if (control.Enabled)
+            {
+                control.Focus();
+                TextBox textBox = control as TextBox;
+                if (textBox != null)
+                {
+                    textBox.SelectAll();
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 读取一个实数，不是数字或者超出范围时提示
+        /// </summary>
+        private bool readDouble(TextBox textBox, string name, double min, double max, out double value)
+        {
+            // NaN and infinity parse as numbers, and NaN would pass any range comparison.
+            if (!double.TryParse(textBox.Text, out value) || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return showInvalid(textBox, name + "不是数字。");
+            }
+            if (value < min || value > max)
+            {
+                return showInvalid(textBox, rangeText(name, min, max));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 读取一个整数，不是整数或者超出范围时提示
+        /// </summary>
+        private bool readInt(TextBox textBox, string name, int min, int max, out int value)
+        {
+            if (!int.TryParse(textBox.Text, out value))
+            {
+                return showInvalid(textBox, name + "不是整数。");
+            }
+            if (value < min || value > max)
+            {
+                return showInvalid(textBox, rangeText(name, min, max));
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 把用户信息和楼块的json发给日照计算服务器，返回服务器的json
         /// </summary>
         private static JObject postToServer(string sunshineJson)
@@ -384,6 +518,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipRange = new System.Windows.Forms.ToolTip(this.components);
             this.checkBoxUserDefine = new System.Windows.Forms.CheckBox();
             this.textBoxLongitude = new System.Windows.Forms.TextBox();
             this.textBoxLatitude = new System.Windows.Forms.TextBox();
@@ -410,6 +546,9 @@
             this.addRow(null, this.checkBoxUserDefine, "checkBoxUserDefine", 0);
             this.addRow("经度", this.textBoxLongitude, "textBoxLongitude", 1);
             this.addRow("纬度", this.textBoxLatitude, "textBoxLatitude", 2);
+            // The tips show the same limits that readParameters checks.
+            this.toolTipRange.SetToolTip(this.textBoxLongitude, rangeText("经度", MinLongitude, MaxLongitude));
+            this.toolTipRange.SetToolTip(this.textBoxLatitude, rangeText("纬度", MinLatitude, MaxLatitude));
             // 
             // comboBoxProvince, comboBoxCity
             // 
@@ -431,6 +570,10 @@
             this.addRow("最小连续日照(分钟)", this.textBoxMinTime, "textBoxMinTime", 8);
             this.addRow("网格间距(米)", this.textBoxLeastSpan, "textBoxLeastSpan", 9);
             this.addRow("时间间隔(分钟)", this.textBoxLeastTime, "textBoxLeastTime", 10);
+            this.toolTipRange.SetToolTip(this.textBoxMinAngle, rangeText("最小日照角度", MinMinAngle, MaxMinAngle));
+            this.toolTipRange.SetToolTip(this.textBoxMinTime, rangeText("最小连续日照", MinMinTime, int.MaxValue));
+            this.toolTipRange.SetToolTip(this.textBoxLeastSpan, rangeText("网格间距", MinLeastSpan, int.MaxValue));
+            this.toolTipRange.SetToolTip(this.textBoxLeastTime, rangeText("时间间隔", MinLeastTime, int.MaxValue));
             this.addRow("计算高度(米)", this.textBoxCalHigh, "textBoxCalHigh", 11);
             this.checkBoxPlanAndLine.Text = "沿线日照";
             this.addRow(null, this.checkBoxPlanAndLine, "checkBoxPlanAndLine", 12);
